Cut, copy and paste disagree about what a whole-row selection covers. Copy takes columns 1 onward, but cut also puts column 0 on the clipboard, and pasting a cell range writes from column 0. A copied row pasted onto another row therefore lands one column to the left, over the check cells. Pasting plain text can lose its first value the same way.

A whole-row selection should mean columns 1 onward in all of these commands, and the recorded undo range should start where the paste starts. With only column 0 present, nothing should be cut, copied or pasted.

The header comment states the rule I want to hold everywhere: the click handlers keep column 0 out of edits, because that column carries check cells. Selections that name column 0 explicitly are already refused by cut, copy and cell-range paste. The whole-row selection is the case that slips through. It arrives with a column and a column count of -1, so the paste guard adds them to -2 and lets it pass. Each handler then decides for itself what -1 means.

They decide differently. Copy turns a count of -1 into a start of 1 and a count of Columns.Count - 1. Cut turns the same -1 into a start of 0 and the full Columns.Count, and so does cell-range paste. The comment in the copy handler even says that it behaves unlike cut. Nothing in these lines suggests that the difference serves a purpose, and it breaks the most ordinary sequence, copying one row onto another.

Take a sheet with 6 columns, numbered 0 to 5. Copying a whole row puts columns 1 to 5 on the clipboard, five cells wide. Selecting another whole row and pasting gives ClipboardPaste a target that starts at column 0 and is six columns wide. The value from column 1 goes into column 0, the one from column 2 into column 1, and so on. The check cell is overwritten and every value is one place to the left. With the target starting at column 1 and five columns wide, each value returns to the column it came from.

Cut has the mirror image of this fault. It narrows the sheet selection to columns 1 onward before forwarding the Delete key, so the check cell is not meant to be cleared, yet it copies columns 0 to 5. What the clipboard holds is not what is removed. Today a cut row pasted onto a whole row lines up only because both sides start at column 0. If I corrected paste alone, cut followed by paste would start to shift, so the two have to move together.

The undo record for cell-range paste has a related weakness. It is built from the active cell and the clipboard range's size, while the values are written to the selection. With a whole row selected, the active column is probably 0, so a five-column clipboard records columns 0 to 4 while column 5 can change without being covered. Building the record from the resolved target gives columns 1 to 5 in this example. For an ordinary selection whose active cell is its top-left corner, the recorded range is the same as now.

For cut, the undo record currently receives the raw selection, with its -1 values. I want it to receive the same resolved range that is copied, so that recording, copying and clearing all describe one set of cells. A whole-column cut then records row 0 and the real row count instead of -1. AddAction already takes concrete ranges from paste, so this should be fine, but undo and redo after a whole-column cut is worth checking by hand.

The fix I prefer is a single private method, GetEditableRange, that turns a selection into concrete cells. A row count of -1 becomes every row, and a column count of -1 becomes columns 1 onward. Cut, copy and cell-range paste all call it. The smaller option would be to change the 0 to a 1 in cut and paste and subtract one from each count. That would repair the symptom, but it would leave three copies of the rule, and three copies are how the handlers came to disagree.

I do not want this method to shift an explicit selection that starts at column 0. Its callers refuse such selections, and turning a refusal into a partial operation would be a different decision about how the menu behaves. The method therefore interprets only the -1 counts and leaves real indexes alone. It also makes the branches in cut that handle an explicit column 0 pointless. The handler's own summary says it does nothing if any selection starts there, so those branches can go with the old range arithmetic.

A sheet whose only column is column 0 needs thought, because columns 1 onward is then empty. The present cut and paste would happily use column 0, and copy would ask for a range zero columns wide. I would rather have the method return null and let each handler return before it records an undo action or touches the clipboard. For copy this also means that the refresh and focus calls are skipped in that case, which is reasonable when nothing has happened.

Plain text needs separate treatment, because it is written cell by cell from the active column and not into the selection. With a whole row selected and column 0 active, pasting "x\ty" skips x, since column 0 is never written, and puts y in column 1. That is the same misunderstanding of a whole row, and it silently loses a value. When the selection's column count is -1, the starting column should be 1, which puts x in column 1 and y in column 2.

The starting column has to be settled once, before the undo range is built, and used again at the start of each text row. Otherwise the first row and the recorded range would follow one rule and later rows another. With no selection, or with an ordinary one, the start remains the active column, so text pasted with only a cell in column 0 active still drops its first value as the comment describes. The starting row stays the active row in every case.

Several comments become untrue and have to follow the code: the text-paste remark that the undo range starts at the active cell, the cut remark that the undo record and copy range use the original range, and the example about skipping x. The summaries of the three commands should state the whole-row meaning too, since a reader meets them first. Handler names and signatures stay as they are. That matters because contextCellCopy_Click is also called from the spreadsheet key handling, which gets the same copied range as before on any sheet with more than one column.

One thing I leave alone is cell-range paste with no selection at all. The handler reads the selection's column without a check, and this work does not alter that. Nor do I try to enlarge the undo range when the selected target is larger than the clipboard. Whether ClipboardPaste repeats the data in that situation is a question for the spreadsheet library, and the recorded size remains the clipboard range's size.

A test should start with 6 columns and distinct values in one row, copy that whole row, paste it onto another, and check that columns 1 to 5 match and that the second row's check cell is untouched. The same sequence with cut should also show the source check cell surviving and the clipboard range being five columns wide. A text case should paste "x\ty" onto a whole row and find x in column 1, then repeat it with only a cell in column 0 active and find y there. An undo after the whole-row paste should restore column 5 as well as column 1, and a sheet with one column should come through all three commands unchanged.

@@ -5,7 +5,8 @@
  * and whether table data is linked. The click handlers keep column 0 out of edits; rows appended
  * here get check cells in that column. Each editing handler records an undo action on
  * Document.m_itiTable before it changes the sheet. The fields nColumnIdx and nRowIdx give the
- * target when there is no selection.
+ * target when there is no selection. Cut, copy and cell-range paste all take their cells from
+ * GetEditableRange, so a whole-row selection means columns 1 onward in each of them.
  */
 using System.Collections.Generic;
 using System;
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Pastes clipboard contents at the active cell. Plain text is parsed by hand, and a
-        /// spreadsheet cell range goes through ClipboardPaste into the current selection.
+        /// spreadsheet cell range goes through ClipboardPaste into the current selection. When whole
+        /// rows are selected, both kinds are pasted from column 1 onward.
         /// </summary>
         private void contextColumnPaste_Click(object sender, System.EventArgs e)
         {
@@ -336,7 +338,12 @@
                 string[] ColumnArray;
 
                 int nRowIndex = SpreadMain.ActiveSheet.ActiveRowIndex;
-                int nColumnIndex = SpreadMain.ActiveSheet.ActiveColumnIndex;
+                // A whole-row selection, shown by a column count of -1, is pasted into from
+                // column 1, whatever column is active. Otherwise the active column is the start.
+                CellRange oSelRange = SpreadMain.ActiveSheet.GetSelection(0);
+                bool bIsWholeRow = oSelRange != null && oSelRange.ColumnCount == -1;
+                int nStartColumn = bIsWholeRow ? 1 : SpreadMain.ActiveSheet.ActiveColumnIndex;
+                int nColumnIndex = nStartColumn;
                 // The row count ignores the empty element after a trailing CRLF.
                 int nRowCount = (RowArray[RowArray.Length - 1].Length == 0 ? RowArray.Length - 1 : RowArray.Length);
                 int nColumnCount = 0;
@@ -352,7 +359,7 @@
                 }
 
                 // The undo range is recorded before any value is written, starting at the active
-                // cell.
+                // row and the starting column chosen above.
                 CellRange tmpCR = new CellRange(nRowIndex, nColumnIndex, nRowCount, nColumnCount);
                 Document.m_itiTable.AddAction(tmpCR);
 
@@ -364,14 +371,15 @@
                         break;
                     delimiters[0] = "\t";
                     ColumnArray = strRow.Split(delimiters, StringSplitOptions.None);
-                    nColumnIndex = SpreadMain.ActiveSheet.ActiveColumnIndex;
+                    nColumnIndex = nStartColumn;
                     if (0 <= nRowIndex && nRowIndex < SpreadMain.ActiveSheet.Rows.Count)
                     {
                         foreach (string strValue in ColumnArray)
                         {
                             // Column 0 and anything past the last column are skipped, but the
                             // index still advances. Example: pasting "x\ty" with the active cell
-                            // in column 0 skips x and writes y to column 1.
+                            // in column 0 and no whole row selected skips x and writes y to
+                            // column 1.
                             if (0 < nColumnIndex && nColumnIndex < SpreadMain.ActiveSheet.Columns.Count)
                                 SpreadMain.ActiveSheet.SetValue(nRowIndex, nColumnIndex, strValue);
                             nColumnIndex++;
@@ -388,9 +396,6 @@
             }
             else
             {
-                // The undo range is the active cell extended by the clipboard range's size. It is
-                // built before the guard below.
-                CellRange tmpCR = new CellRange(SpreadMain.ActiveSheet.ActiveRowIndex, SpreadMain.ActiveSheet.ActiveColumnIndex, oPastedData.RowCount, oPastedData.ColumnCount);
                 CellRange oSelRange = SpreadMain.ActiveSheet.GetSelection(0);
 
 
@@ -399,29 +404,16 @@
                 if (oSelRange.Column <= 0 && (0 <= (oSelRange.ColumnCount + oSelRange.Column)))
                     return;
 
+                CellRange oTarget = GetEditableRange(oSelRange);
+                if (oTarget == null)
+                    return;
+
+                // The undo range starts at the first cell pasted into and has the clipboard
+                // range's size.
+                CellRange tmpCR = new CellRange(oTarget.Row, oTarget.Column, oPastedData.RowCount, oPastedData.ColumnCount);
                 Document.m_itiTable.AddAction(tmpCR);
 
-                SheetView spreadSheet = Document.m_itiTable.m_sheet;
-
-                int nRowIndex = oSelRange.Row;
-                int nColumnIndex = oSelRange.Column;
-                int nRowCount = oSelRange.RowCount;
-                int nColumnCount = oSelRange.ColumnCount;
-                // A count of -1 means the selection spans every row or column, so the range is
-                // widened to the full sheet.
-                if (nRowCount == -1)
-                {
-                    nRowIndex = 0;
-                    nRowCount = SpreadMain.ActiveSheet.Rows.Count;
-                }
-
-                if (nColumnCount == -1)
-                {
-                    nColumnIndex = 0;
-                    nColumnCount = SpreadMain.ActiveSheet.Columns.Count;
-                }
-
-                SpreadMain.ActiveSheet.ClipboardPaste(ClipboardPasteOptions.All, Clipboard.GetDataObject(), new CellRange(nRowIndex, nColumnIndex, nRowCount, nColumnCount));
+                SpreadMain.ActiveSheet.ClipboardPaste(ClipboardPasteOptions.All, Clipboard.GetDataObject(), oTarget);
                 if (Document.BackgroundImage != null)
                     ItiApp.MainFrame._iti6document.IsModified = true;
                 ShowProperty();
@@ -432,7 +424,8 @@
 
         /// <summary>
         /// Copies the selection to the clipboard, then clears it by sending a Delete key to the
-        /// table. It does nothing if any selection starts at column 0.
+        /// table. It does nothing if any selection starts at column 0. A whole-row cut takes
+        /// columns 1 onward, so the cells in column 0 are neither copied nor cleared.
         /// </summary>
         private void contextColumnCut_Click(object sender, System.EventArgs e)
         {
@@ -456,54 +449,58 @@
             if (oSelRange == null)
                 return;
 
-            Document.m_itiTable.AddAction(oSelRange);
+            CellRange oTarget = GetEditableRange(oSelRange);
+            if (oTarget == null)
+                return;
+
+            Document.m_itiTable.AddAction(oTarget);
             // For a whole-row selection, the sheet selection is narrowed to columns 1 onward
-            // before the Delete key is sent. The undo record and the copy range below still use
-            // the original range.
+            // before the Delete key is sent, to match the undo record and the copy range.
             if (oSelRange.Column == -1 || oSelRange.ColumnCount == -1)
             {
                 SpreadMain.ActiveSheet.ClearSelection();
-                SpreadMain.ActiveSheet.AddSelection(oSelRange.Row, 1, oSelRange.RowCount, SpreadMain.ActiveSheet.ColumnCount - 1);
-            }
-            else
-            {
-                if (oSelRange.Column == 0 && oSelRange.ColumnCount == 1)
-                {
-                    SpreadMain.ActiveSheet.ClearSelection();
-                    return;
-                }
-                else if (oSelRange.Column == 0 && oSelRange.ColumnCount > 1)
-                {
-                    SpreadMain.ActiveSheet.ClearSelection();
-                    SpreadMain.ActiveSheet.AddSelection(oSelRange.Row, 1, oSelRange.RowCount, oSelRange.ColumnCount - 1);
-                }
-            }
-
-            SheetView spreadSheet = Document.m_itiTable.m_sheet;
-            int nRowIndex = oSelRange.Row;
-            int nColumnIndex = oSelRange.Column;
-            int nRowCount = oSelRange.RowCount;
-            int nColumnCount = oSelRange.ColumnCount;
-            // A -1 count widens to the whole sheet, so a whole-row cut copies from column 0
-            // onward.
-            if (nRowCount == -1)
-            {
-                nRowIndex = 0;
-                nRowCount = SpreadMain.ActiveSheet.Rows.Count;
-            }
-
-            if (nColumnCount == -1)
-            {
-                nColumnIndex = 0;
-                nColumnCount = SpreadMain.ActiveSheet.Columns.Count;
-            }
-            SpreadMain.ActiveSheet.ClipboardCopy(new CellRange(nRowIndex, nColumnIndex, nRowCount, nColumnCount));
+                SpreadMain.ActiveSheet.AddSelection(oTarget.Row, oTarget.Column, oTarget.RowCount, oTarget.ColumnCount);
+            }
+
+            SpreadMain.ActiveSheet.ClipboardCopy(oTarget);
             // The Delete key is forwarded to the table object, which clears the cells after the
             // copy has been taken.
             Document.m_itiTable.KeyDown(new System.Windows.Forms.KeyEventArgs(Keys.Delete));
             if (Document.BackgroundImage != null)
                 ItiApp.MainFrame._iti6document.IsModified = true;
             ItiApp.MainFrame.UpdateToolStrip();
+        }
+
+        /// <summary>
+        /// Turns a selection into the concrete cells that cut, copy and cell-range paste work on.
+        /// A row count of -1 becomes every row, and a column count of -1 becomes columns 1 onward.
+        /// Returns null when that leaves no column, because the sheet has only column 0. Callers
+        /// refuse selections that start at column 0 themselves.
+        /// </summary>
+        private CellRange GetEditableRange(CellRange oSelRange)
+        {
+            int nRowIndex = oSelRange.Row;
+            int nColumnIndex = oSelRange.Column;
+            int nRowCount = oSelRange.RowCount;
+            int nColumnCount = oSelRange.ColumnCount;
+
+            if (nRowCount == -1)
+            {
+                nRowIndex = 0;
+                nRowCount = SpreadMain.ActiveSheet.Rows.Count;
+            }
+
+            // Example: with 6 columns, a whole-row selection becomes columns 1 to 5.
+            if (nColumnCount == -1)
+            {
+                nColumnIndex = 1;
+                nColumnCount = SpreadMain.ActiveSheet.Columns.Count - 1;
+            }
+
+            if (nColumnCount < 1)
+                return null;
+
+            return new CellRange(nRowIndex, nColumnIndex, nRowCount, nColumnCount);
         }
 
         /// <summary>
@@ -640,7 +637,8 @@
 
         /// <summary>
         /// Copies the first selection to the clipboard. It returns early if any selection starts at
-        /// column 0, or if nothing is selected.
+        /// column 0, or if nothing is selected. A whole-row copy takes columns 1 onward, as cut
+        /// does.
         /// </summary>
         private void contextCellCopy_Click(object sender, System.EventArgs e)
         {
@@ -659,26 +657,12 @@
             // when it exists.
             if (arrSel.Length < 1) return;
 
-            int idxRow = arrSel[0].Row;
-            int idxColumn = arrSel[0].Column;
-            int nRowCount = arrSel[0].RowCount;
-            int nColumnCount = arrSel[0].ColumnCount;
-            if (nRowCount == -1)
-            {
-                idxRow = 0;
-                nRowCount = SpreadMain.ActiveSheet.Rows.Count;
-            }
-
-            // Unlike cut, a whole-row copy starts at column 1 and so leaves column 0 out. Example:
-            // 6 columns copy columns 1 to 5.
-            if (nColumnCount == -1)
-            {
-                idxColumn = 1;
-                nColumnCount = SpreadMain.ActiveSheet.Columns.Count - 1;
-            }
-
             // Only the first selection is copied; any others are ignored.
-            SpreadMain.ActiveSheet.ClipboardCopy(new CellRange(idxRow, idxColumn, nRowCount, nColumnCount));
+            CellRange oTarget = GetEditableRange(arrSel[0]);
+            if (oTarget == null)
+                return;
+
+            SpreadMain.ActiveSheet.ClipboardCopy(oTarget);
             RefreshObjects(false);
             SpreadMain.Focus();
         }
